Fish tagging does not keep to the finger that started the drag. If a second finger or a palm rests on the screen, lifting the dragging finger does not finish the tagging, and the tracer jumps to the other touch. A canceled drag also comes back to life as soon as the same finger moves again, or is overridden in the very frame it is canceled. A drag should belong to the finger that began it: the tracer follows only that finger, lifting it catches the tagged fish whatever else touches the screen, and a canceled drag stays canceled until that finger lifts.

HandleInput has no idea whose drag it is looking at. It reads Input.touchCount, looks at the phase of Input.touches[0], and sets TaggingStarted whenever that touch is moving. The drag finishes only when the count is 0 and prevState is TaggingStarted. DrawTrace then asks InputHelper.Tap_Position for index 0. All of this is right for one finger on the glass, and all of it goes wrong once index 0 stops meaning the finger that began the drag.

Take finger 0 dragging while finger 1 rests at x 900. When finger 0 leaves at x 300, the next frame has a touchCount of 1 and finger 1 sits at index 0. Under the present lines neither branch fires if finger 1 is still, so state stays TaggingStarted, and DrawTrace puts the tracer at the position for x 900. Nothing is caught until finger 1 lifts as well. The player has let go and sees the tracer leap across the screen.

The second weakness is cancellation. UnderwaterFish writes TaggingCanceled into state from outside, so the value can be waiting when Update begins. If the first touch is in the Moved phase in that frame, HandleInput overwrites it with TaggingStarted and the cancellation vanishes without Cleanup running. If the last finger has just gone and prevState is TaggingStarted, it is overwritten with TaggingFinished, which means a canceled drag ends as a successful one.

Even when the cancellation does survive HandleInput, it lasts only a frame. The canceled branch cleans up and returns state to None, and the next movement of the same finger satisfies the start condition. The same goes for a drag cut off by the game state or by shock: as soon as underwater play resumes, a finger that never left the screen carries on tagging. To the player that hardly differs from no cancellation at all.

Both problems have one cause, the missing notion of ownership, so I want one remedy. When a drag starts I record the fingerId of the touch that began it, and once per frame I look that finger up in Input.touches to learn its current index. The index then answers every question: where to draw, whether the finger has lifted, and whether a canceled finger is still being held. The numTouches field loses its purpose and goes.

A smaller remedy would be to wait for touchCount to reach 0 after a cancellation. That uses a test the code already has, but it keeps the resting palm in charge: a canceled player would have to lift everything before tagging again, and the jumping tracer would remain. Finishing on TouchPhase.Ended is another option, but it would act one frame sooner than now and skip the last DrawTrace, where the tracer reaches the final finger position. Treating the finger as lifted when it is absent from the array keeps the present timing for a single finger.

The lookup has to run at the top of Update, ahead of the game state test, rather than inside HandleInput. Otherwise a finger lifted while the character is shocked goes unnoticed, and because Unity reuses finger ids, the next touch could inherit the bar meant for the old one. For the same reason the lookup skips a touch in the Began phase. A recorded finger was in the Moved phase when it was recorded, so a Began touch carrying its id must be a fresh press. When the finger is not found, both the id and the cancellation mark are cleared.

In HandleInput the cancellation comes first. If state is already TaggingCanceled, or the drag finger is barred, it returns and leaves state alone. After that, a missing finger with prevState at TaggingStarted means finished, and a missing finger with a moving first touch means a new drag. I keep prevState in that test because the lookup has already cleared the id by then, so the previous frame's state is what separates a drag that just ended from no drag at all. The finish is tested first, so a second moving finger cannot swallow it.

With the same two fingers, the new lines give a different result. In the frame after finger 0 leaves, no touch has id 0, dragTouchIndex is -1, prevState is TaggingStarted, and state becomes TaggingFinished while finger 1 still rests. If UnderwaterFish cancels while finger 0 is moving at index 0, state stays TaggingCanceled through HandleInput, the canceled branch sets dragCanceled to true and cleans up, and further movement does nothing until the finger is gone.

The canceled branch runs in every frame outside underwater play, so what it records must be harmless without a drag. It sets dragCanceled to whether the drag finger was found this frame. With no drag the index is -1 and nothing is barred, so a finger that was down before underwater play begins may still start a drag by moving, as it can today. If the cancellation arrives after the finger has already lifted, nothing is barred either, and the next press is free.

Some behavior I keep on purpose. Only the first touch can open a drag, and a held but unmoving finger keeps its drag alive, since state is simply not written in that case. A second finger left moving after a finish can open a drag of its own once it is the first touch, which seems fair because it is a separate gesture. DrawTrace still goes through InputHelper.Tap_Position, whose second argument is probably an index into the touches, given the constant 0 and the comment about the first touch; that is worth confirming, as the call now receives other indices.

Tests should pin down the sequences rather than single frames: two fingers with the dragging one lifted, which must finish once; a cancellation written from outside during movement and another in the lift frame, neither of which may reach CatchTaggedFish; a canceled finger that keeps moving, then lifts and presses again with the same id; and a lift during shock. A plain one-finger drag should finish in the same frame as before. It also has to be checked that fish tagged before a cancellation are untagged elsewhere, since lifting the finger afterwards no longer catches them.

@@ -1,9 +1,11 @@
 /*
  * Turns a touch drag into fish tagging. While the level is underwater and the character is not
  * shocked, a moving first touch sets TaggingStarted and a tracer object follows the finger;
- * lifting every touch after a drag sets TaggingFinished, which makes the obstacle manager catch
- * the tagged fish. Any other game state cancels the drag. Finished and canceled states hide the
- * tracer and fall back to None, and prevState keeps each frame's result for the next HandleInput.
+ * lifting that finger sets TaggingFinished, which makes the obstacle manager catch the tagged
+ * fish, whatever other touches are down. Any other game state cancels the drag, and other scripts
+ * can cancel it through state; a canceled drag cannot resume until its finger lifts. Finished and
+ * canceled states hide the tracer and fall back to None, and prevState keeps each frame's result
+ * for the next HandleInput.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,12 @@
     private Vector3 moveTo;
     private Vector3 tapPosition;
     private Vector3 offScreenPosition;
-    private int numTouches;
+    private const int NO_TOUCH = -1;
+    // The finger that began the drag. It stays recorded after a cancellation, until it lifts.
+    private int dragFingerId = NO_TOUCH;
+    // Index of that finger in Input.touches this frame, or NO_TOUCH when it is not down.
+    private int dragTouchIndex = NO_TOUCH;
+    private bool dragCanceled;
 	private GameObject source;
     private GameObject tracer;
     private Vector3 prevTracerObjectPosition;
@@ -43,6 +50,9 @@
 		
 	private void Update() 
 	{
+		// Runs in every game state, so that a lift outside underwater play is noticed too.
+		TrackDragFinger();
+
 		if(PlayGlobal.level.currentGameState == PlayLevel.GameState.UnderWater && !PlayGlobal.characterManager.character.GetShockedState())
 		{
             HandleInput();
@@ -66,6 +76,8 @@
         }
 		else if(state == State.TaggingCanceled)
 		{
+            // Bars the finger from tagging until it lifts; without a drag there is none to bar.
+            dragCanceled = dragTouchIndex != NO_TOUCH;
             Cleanup();
             state = State.None;
 		}
@@ -78,29 +90,64 @@
         prevState = state;
     }
 
+    private void TrackDragFinger()
+    {
+        dragTouchIndex = NO_TOUCH;
+
+        Touch[] touches = Input.touches;
+        for(int i = 0; i < touches.Length; i++)
+        {
+            // Finger ids are reused, so a touch that has only just begun is a new press and not
+            // the finger that was dragging.
+            if(touches[i].fingerId == dragFingerId && touches[i].phase != TouchPhase.Began)
+            {
+                dragTouchIndex = i;
+                break;
+            }
+        }
+
+        if(dragTouchIndex == NO_TOUCH)
+        {
+            dragFingerId = NO_TOUCH;
+            dragCanceled = false;
+        }
+    }
+
     private void HandleInput()
     {
-        numTouches = Input.touchCount;
+        // Update clears its own cancellations, so one found here was set by another script and
+        // must outrank whatever the finger does this frame.
+        if(state == State.TaggingCanceled || dragCanceled)
+        {
+            return;
+        }
 
-        // A held but unmoving touch leaves state as it was, so an active drag keeps drawing the
-        // trace.
-        if(numTouches > 0 && Input.touches[0].phase == TouchPhase.Moved)
+        // While the drag finger is down, moving or not, state stays as it was and the trace keeps
+        // being drawn.
+        if(dragTouchIndex != NO_TOUCH)
         {
-            state = State.TaggingStarted;
+            return;
         }
-        else if(numTouches == 0 && prevState == State.TaggingStarted)
+
+        if(prevState == State.TaggingStarted)
         {
             // Only a drag that was active last frame can finish; touches that never moved end
             // nothing.
             state = State.TaggingFinished;
+        }
+        else if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved)
+        {
+            dragFingerId = Input.touches[0].fingerId;
+            dragTouchIndex = 0;
+            state = State.TaggingStarted;
         }
     }
 
     private void DrawTrace()
     {
         tapPosition = Vector3.zero;
-        InputHelper.Tap_Position(ref tapPosition, 0); 
-		// Converts the first touch position from screen space to world space for the tracer.
+        InputHelper.Tap_Position(ref tapPosition, dragTouchIndex); 
+		// Converts the drag finger's position from screen space to world space for the tracer.
 		moveTo = PlayGlobal.gameCamera.GetComponent<Camera>().ScreenToWorldPoint(tapPosition); 
 
         if(tracer == null)
